When a control distance end is searched for in a feature class and no matching point turns up, the end is still marked as handled and keeps whatever coordinates it had. Afterwards nobody can tell such an end from one that really received coordinates, so a mistyped point number goes unnoticed. After connecting measures, callers should be able to ask which ends were searched for without success, whether each is the from or the to end, and which feature class was searched. The handled flags, coordinates and returned messages must stay as they are today.

The second half of `ConnectMeasure` looks up queued ends in a feature class, and it has several ways of coming back with nothing. If the query returns no features at all, every queued from and to end gets its handled flag set to true and the loop moves on. If some features come back but none fits a particular identifier, that end's coordinate assignments are never reached, yet its flag is set to true all the same. The comments there say so openly: the coordinates stay as they were.

Setting the flag is reasonable in itself, because it means there is nothing left to try. The trouble is that it is the only trace the search leaves. A successful end and a failed end both finish with true, and neither branch adds anything to `messages`. The information exists for a moment inside the loop and is then thrown away, so that is where it has to be kept.

Take a distance whose from identifier is "4711", queued for a class that returns no features, with `FromE` holding 1000 from earlier. Under the present lines it ends with `IsFromPointConnectionHandled` true and `FromE` still 1000, which looks exactly like a fresh hit at 1000. With the new behaviour those two values are identical, but `PointsNotFound` also holds one entry carrying that distance, `IsFromPoint` true and the feature class that was searched.

Now take a to end "12" whose feature has a point with Y of 1000 in a document measured in feet, while the project uses metres. Today `ToN` becomes 304.8 and the flag becomes true. That stays so, and no entry is recorded, because `found` is set right after the coordinates are written. If the only feature for "12" has no usable point, the `continue` skips it, `found` stays false and the end is recorded. I want that case to count as a miss, since the caller receives no coordinates either way.

The obvious alternative is another warning in `messages`. I decide against it for two reasons. The point calculation walks through that list after connecting, so extra entries would change what it does today for data it currently accepts quietly. A warning also needs wording, and the user-facing texts probably come from the shared resources, where nothing I know of says that a point number was not found. Borrowing a text written for a different problem would mislead people. A structured record lets whoever displays it choose the words.

Another out parameter would also work, but it suits the callers badly. The business layer calls the overload that takes only the collection and keeps the logic object available through a property. A result held on the logic object is within reach for that code without touching any signature, and it sits naturally beside `MessagesFieldCode`, which is read in the same manner. I also leave the handled flag alone: making it false for misses would be a change of meaning that other code probably depends on.

The lifetime needs a decision. `MessagesFieldCode` exposes a dictionary that accumulates, but misses belong to one run, and an end corrected between two runs must not linger as a failure. So `ConnectMeasure` gives `PointsNotFound` a fresh list at the point where it creates `messages`. Replacing the list rather than clearing it means that a collection a caller took from an earlier run does not change under its hands. Before the first run the property is an empty list, so nobody has to check for null.

That reset sits ahead of the loop over the distances, which matters for exceptions. If a `SearchPointsException` stops the run while ends are still being sorted, the property is empty instead of showing leftovers from the previous run. A null collection is rejected before the reset, so that call leaves the last result in place, which seems right because no run took place. The summary of `ConnectMeasure` mentions that the messages are created anew, and it should now say the same of `PointsNotFound`.

Each entry describes one end and not one distance. A distance with both ends queued and both missing therefore appears twice, once with `IsFromPoint` true and once with it false. Folding them together would need two flags and would become awkward when the two ends are searched in different feature classes. Ends that never reach the search are not recorded here, as the record only speaks about searches that were actually carried out.

Tests should pin down the branch with no features separately from the branch where some identifiers match and others do not, for both from and to ends. One case should have a matching feature without a usable point. Each should assert that the flag is true and the old coordinates are unchanged alongside the recorded entry. A second run with a corrected identifier should leave the property empty, and `messages` should have the same content as before throughout.

@@ -106,6 +106,26 @@
       }
 
       /// <summary>
+      /// The ends that the last ConnectMeasure call searched for in a feature class without finding
+      /// a point. They are marked as handled, but their coordinates were not updated. Each call
+      /// supplies a new collection; it is empty before the first call.
+      /// </summary>
+      [NotNull]
+      internal ICollection<PointNotFound> PointsNotFound
+      {
+         get;
+         private set;
+      } = new List<PointNotFound>();
+
+      /// <summary>
+      /// Tells whether the last ConnectMeasure call left at least one searched end without a point.
+      /// </summary>
+      internal bool HasPointsNotFound
+      {
+         get { return PointsNotFound.Count > 0; }
+      }
+
+      /// <summary>
       /// Rebuilds the index on first access and again after ClearCache has set the field to null.
       /// </summary>
       [NotNull]
@@ -375,7 +395,8 @@
       /// linking it to a field point, leaving it alone, reporting a warning, or queuing it under
       /// its feature class in searchMetaDatas. Then each queued class is queried once and the
       /// matching point coordinates are written to the queued ends. The messages list is created
-      /// anew on every call. A SearchPointsException from ConnectPoint stops processing, and
+      /// anew on every call, and so is PointsNotFound, which records the queued ends that got no
+      /// point. A SearchPointsException from ConnectPoint stops processing, and
       /// distances not yet reached stay untouched.
       /// </summary>
       internal void ConnectMeasure([NotNull] ICollection<SurveyControlDistance> controlDistances, out List<Message> messages)
@@ -383,6 +404,7 @@
          if (controlDistances == null)
             throw new ArgumentNullException("controlDistances");
          messages = new List<Message>();
+         PointsNotFound = new List<PointNotFound>();
          Dictionary<FeatureClass, ControlDistancePointSearchMetaData> searchMetaDatas = new Dictionary<FeatureClass, ControlDistancePointSearchMetaData>();
          foreach (SurveyControlDistance controlDistance in controlDistances)
          {
@@ -426,9 +448,15 @@
             if (features.Count == 0)
             {
                foreach (SurveyControlDistance controlDistance in searchMetaData.ControlDistancesFrom.Values)
+               {
+                  PointsNotFound.Add(new PointNotFound { ControlDistance = controlDistance, IsFromPoint = true, FeatureClass = searchMetaData.FeatureClass });
                   controlDistance.IsFromPointConnectionHandled = true;
+               }
                foreach (SurveyControlDistance controlDistance in searchMetaData.ControlDistancesTo.Values)
+               {
+                  PointsNotFound.Add(new PointNotFound { ControlDistance = controlDistance, IsFromPoint = false, FeatureClass = searchMetaData.FeatureClass });
                   controlDistance.IsToPointConnectionHandled = true;
+               }
                continue;
             }
             // Groups the features by their point number text; several features may share one
@@ -440,6 +468,7 @@
             foreach (SurveyControlDistance controlDistanceFrom in searchMetaData.ControlDistancesFrom.Values)
             {
                ICollection<Feature> features4Identifier;
+               bool found = false;
                // Matching is an exact string comparison between the distance identifier and the
                // attribute's ValueString.
                if (featurePerIdentifier.TryGetValue(controlDistanceFrom.FromIdentifier, out features4Identifier))
@@ -454,9 +483,12 @@
                         continue;
                      controlDistanceFrom.FromE = Conversion.FromUnitToUnit(point.X, searchMetaData.DocumentUnit, calcUnit);
                      controlDistanceFrom.FromN = Conversion.FromUnitToUnit(point.Y, searchMetaData.DocumentUnit, calcUnit);
+                     found = true;
                      break;
                   }
                }
+               if (!found)
+                  PointsNotFound.Add(new PointNotFound { ControlDistance = controlDistanceFrom, IsFromPoint = true, FeatureClass = searchMetaData.FeatureClass });
                // anyway -> there is nothing left
                controlDistanceFrom.IsFromPointConnectionHandled = true;
             }
@@ -464,6 +496,7 @@
             foreach (SurveyControlDistance controlDistanceTo in searchMetaData.ControlDistancesTo.Values)
             {
                ICollection<Feature> features4Identifier;
+               bool found = false;
                if (featurePerIdentifier.TryGetValue(controlDistanceTo.ToIdentifier, out features4Identifier))
                {
                   foreach (Feature feature in features4Identifier)
@@ -473,9 +506,12 @@
                         continue;
                      controlDistanceTo.ToE = Conversion.FromUnitToUnit(point.X, searchMetaData.DocumentUnit, calcUnit);
                      controlDistanceTo.ToN = Conversion.FromUnitToUnit(point.Y, searchMetaData.DocumentUnit, calcUnit);
+                     found = true;
                      break;
                   }
                }
+               if (!found)
+                  PointsNotFound.Add(new PointNotFound { ControlDistance = controlDistanceTo, IsFromPoint = false, FeatureClass = searchMetaData.FeatureClass });
                // Set even when no feature matched, so the to coordinates then stay as they were.
                controlDistanceTo.IsToPointConnectionHandled = true;
             }
@@ -634,6 +670,25 @@
       #region Nested Types
 
       /// <summary>
+      /// One end of a control distance that was searched for in a feature class without finding a
+      /// point; IsFromPoint is true for the from end and false for the to end.
+      /// </summary>
+      internal class PointNotFound
+      {
+         #region Properties
+
+         [NotNull]
+         internal SurveyControlDistance ControlDistance { get; set; }
+
+         internal bool IsFromPoint { get; set; }
+
+         [NotNull]
+         internal FeatureClass FeatureClass { get; set; }
+
+         #endregion Properties
+      }
+
+      /// <summary>
       /// Either FieldCode is set, for field code configuration problems, or ControlDistance is set,
       /// for problems with a single distance; this class never sets both on one message.
       /// </summary>
